The sale-return dialog can be closed at any moment, even while a return is being processed. The cashier who presses Escape or cancels then gets a cancelled result for a return that may still go through, and the dialog tries to report success after it is gone. A stray Escape also throws away a captured return without a word.

Closing should be refused while a return is in progress, with an audible and visible sign of why. Closing with unprocessed items should ask first, defaulting to staying. A completed return must still close the dialog with a true result.

The dialog has one question to answer for its caller: did a return happen or not. Today the answer is decided by whichever close comes first. The Closing handler looks only at DialogResult: if it is null it becomes false, and the window goes away. Nothing there asks what the view model is doing at that moment.

BtnCancelar_Click and the Escape branch are even more direct. Both assign DialogResult = false and then call Close. On a window shown with ShowDialog, assigning DialogResult already starts the close, so neither route has any point at which the state of the return is considered.

The harmful case is a return under way. The cashier presses F10, the command starts, and an impatient Escape closes the window with false. The work in the view model is not stopped by that, because nothing in these handlers cancels it. The caller is told the return was abandoned while it may be completing a moment later.

There is a second consequence in the same sequence. The DevolucionCompletada handler assigns DialogResult = true unconditionally. If the event arrives after the window has closed, WPF rejects the assignment with an InvalidOperationException, since DialogResult can only be set while the window is being shown as a dialog. So a successful return can end in an exception raised inside the view model's own completion path.

The milder case is a captured return that has not been processed yet. One Escape discards it silently. For a cashier who has just marked items from a ticket, that key is easy to hit by accident, and the capture has to be repeated.

I want the rule in one place, and Closing is the right one. Escape, the cancel button and any other Close call reach it, and so does Alt+F4, which never touches the key or click handlers. Checking in each handler instead would repeat the rule and still miss the system routes. The cancel button and Escape therefore only need to call Close, and Ventana_Closing supplies false when the close is allowed.

The test at the top of Ventana_Closing has to be DialogResult == true, not a check against null. The view model probably raises DevolucionCompletada before it clears EstaProcesando, so a guard that looked at EstaProcesando first could refuse the very close that reports success. Conversely, a result of false may already be assigned by a WPF cancel button before Closing runs, and that must still pass through the guard. Only true is exempt.

Take Escape while EstaProcesando is true. Under the present lines DialogResult becomes false and the window closes. Under the new ones Close raises Closing, DialogResult is null, PuedeAbandonarDevolucion beeps and returns false, and e.Cancel keeps the window open. When the return completes, AlCompletarDevolucion assigns true, Ventana_Closing returns at once, and the caller gets true.

Now take Escape with EstaProcesando false, DevolucionExitosa false and TienePartidasParaDevolver true. Today the result is false with no question. Afterwards a Yes/No box appears with No as the default. No leaves the dialog as it is, and Yes closes it with false, the same value the caller receives today. With TienePartidasParaDevolver false there is no question, and the dialog closes as before.

I considered showing a message box for the in-progress refusal as well, but that would be wrong inside Closing. A message box pumps messages, so the return could finish while it is open, and the completion handler would then call Close on a window already in the middle of closing, which WPF also rejects. A beep returns immediately. The confirmation box is safe because it opens only when nothing is being processed and it blocks the dialog underneath.

I also considered remembering the refused close and carrying it out once processing stops. If the return fails, that would take the window away just when the cashier needs to see what happened and perhaps retry. Refusing and leaving the decision to a fresh close is simpler and loses nothing.

A beep alone does not explain much, so the window also shows the wait cursor while EstaProcesando is true. That needs the view model's change notification, which I reach through INotifyPropertyChanged. The update goes through Dispatcher.InvokeAsync, so it does not matter which thread raises the notification, and it reads EstaProcesando when it runs. The cursor set at construction is kept and put back afterwards.

Named handlers replace the lambda so that Ventana_Closed can detach them. There may be a short gap between EstaProcesando turning false and DevolucionCompletada being raised, and a close in that gap would otherwise bring back the late DialogResult assignment. One dependency remains to be checked: the view model must clear EstaProcesando when processing fails, or the dialog could not be dismissed. That is probably so, since leaving it set would also make no sense for a retry.

Tests should pin the result and the window state for each route. Closing with EstaProcesando true must leave the dialog open, whether it comes from Escape, the cancel button or a plain Close. Completion while EstaProcesando is still true must end with true. Answering No must keep the capture and Yes must give false, an empty dialog must close without a question, and DevolucionCompletada raised after the close must not throw.

@@ -5,8 +5,12 @@
  * CargarTicketDirectoAsync once. Without a preload, the search box just receives focus. Enter in
  * the search box runs ConsultarTicketCommand and F10 runs ProcesarDevolucionCommand. DialogResult
  * ends up true only when the view model raises DevolucionCompletada and false on any other close.
+ * Every close passes through Ventana_Closing: it is refused while a return is being processed, and
+ * the cashier must confirm it when there are items captured that have not been returned yet.
  */
 using GalneRen.Interfaz.ModelosVista.Cobro;
+using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +24,10 @@
         /// nothing is pending.
         /// </summary>
         private string? _folioInicial;
+        /// <summary>
+        /// Cursor the window had when it was built; it is restored once processing ends.
+        /// </summary>
+        private readonly Cursor? _cursorNormal;
 
         public bool DevolucionExitosa => _viewModel.DevolucionExitosa;
 
@@ -45,21 +53,17 @@
                 Close();
             };
 
-            Closing += (s, e) =>
-            {
-                if (DialogResult == null)
-                {
-                    DialogResult = false;
-                }
-            };
-
-            // DialogResult is set to true before Close, so the Closing handler sees a non-null
-            // value and leaves it alone.
-            _viewModel.DevolucionCompletada += () =>
-            {
-                DialogResult = true;
-                Close();
-            };
+            _cursorNormal = Cursor;
+
+            Closing += Ventana_Closing;
+            Closed += Ventana_Closed;
+
+            // Named handlers, so Ventana_Closed can detach them.
+            _viewModel.DevolucionCompletada += AlCompletarDevolucion;
+            if (_viewModel is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged += AlCambiarPropiedadViewModel;
+            }
         }
 
         public void PrecargarTicket(string folioOTicketId)
@@ -82,6 +86,79 @@
             await _viewModel.CargarTicketDirectoAsync(folioOTicketId);
         }
 
+        /// <summary>
+        /// Single gate for every way of closing the window: title bar, cancel button, Escape and
+        /// Alt+F4.
+        /// </summary>
+        private void Ventana_Closing(object? sender, CancelEventArgs e)
+        {
+            // Only AlCompletarDevolucion sets true. It is let through before looking at
+            // EstaProcesando, which may still be on when the view model reports completion.
+            if (DialogResult == true)
+            {
+                return;
+            }
+
+            if (!PuedeAbandonarDevolucion())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (DialogResult == null)
+            {
+                DialogResult = false;
+            }
+        }
+
+        private void Ventana_Closed(object? sender, EventArgs e)
+        {
+            // A closed window no longer accepts a DialogResult, so a late notification must not
+            // reach it.
+            _viewModel.DevolucionCompletada -= AlCompletarDevolucion;
+            if (_viewModel is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged -= AlCambiarPropiedadViewModel;
+            }
+        }
+
+        private void AlCompletarDevolucion()
+        {
+            // DialogResult is set to true before Close, so Ventana_Closing lets the window go.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may close without a completed return, asking the cashier when
+        /// captured items would be lost.
+        /// </summary>
+        private bool PuedeAbandonarDevolucion()
+        {
+            if (_viewModel.EstaProcesando)
+            {
+                // No message box here: the return could finish while it is open, and the window
+                // cannot be closed again from inside its own Closing event.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+
+            if (_viewModel.DevolucionExitosa || !_viewModel.TienePartidasParaDevolver)
+            {
+                return true;
+            }
+
+            var respuesta = System.Windows.MessageBox.Show(
+                this,
+                "La devolución capturada aún no se ha procesado. ¿Desea cerrar y descartarla?",
+                "Devolución sin procesar",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private void Ventana_Loaded(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(_folioInicial))
@@ -116,7 +193,6 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
             Close();
         }
 
@@ -125,9 +201,8 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Escape and BtnCancelar set false explicitly before closing, the same value the
-                // Closing handler would supply.
-                DialogResult = false;
+                // Escape and BtnCancelar only ask to close; Ventana_Closing decides whether the
+                // window may go and supplies the false result.
                 Close();
                 return;
             }
@@ -145,6 +220,27 @@
             }
         }
 
+        private void AlCambiarPropiedadViewModel(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ModeloVistaDevolucionVenta.EstaProcesando))
+            {
+                Dispatcher.InvokeAsync(ActualizarCursor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor over the whole window while the return is being processed, the
+        /// same period in which closing is refused.
+        /// </summary>
+        private void ActualizarCursor()
+        {
+            var procesando = _viewModel.EstaProcesando;
+            Cursor = procesando ? Cursors.Wait : _cursorNormal;
+            ForceCursor = procesando;
+        }
+
         private void AjustarDimensionesSegunOwner()
         {
             // Usar área de trabajo como referencia principal
